The bonus pause test promises that pausing stops the clock and resuming lets it run on, but it only checks this halfway. After resume it looks at the dialog and the paused flag, never at the clock. After Escape it checks only that the dialog shows. After exit it does not check that level select is usable again, which the end-button test does check. A broken resume or escape path would still pass.

The pause test opens the dialog with the pause button and stores `left` from `GamePlaySetting.play_time_remind`. It sleeps 50 ms, runs a frame and asserts the value has not moved, so the paused half is covered. After `resumeButton` it asserts only that `pauseDialog` is gone and that `GamePlaySetting.isPaused` is false. A resume that clears the flag but leaves the clock frozen would pass, and so would one that ends the round. The Escape half is weaker still. It asserts that the dialog shows, then clicks exit. It never checks that Escape set `isPaused` or held the clock, even though its comment calls it "the same pause dialog". Exit is also said to act like the end button, but the test checks only the scene and `level_select_status`, not `Game.isDisableLevelSelect`.

For the resume half I reuse the pattern the test already has: a 50 ms sleep and one frame. Then I assert that the remaining time lies between 1 and `left - 1` and that the state is still `GS_PLAY`. For example, if `left` is 59,500, the range is 1 to 59,499. Today a clock stuck at 59,500 passes. After the change it fails, while a clock that ran about 50 ms, and so stands near 59,450, passes. The lower bound of 1 catches a resume that ends the round by mistake. I compare against `left` rather than `BONUS_PLAY_TIME` because the clock has already run before the pause. I check the number, not the `01:00` style label, because a 50 ms step usually leaves the seconds shown unchanged.

For Escape I mirror the button check. I assert `isPaused`, store the remaining time in a new local `leftAtEscape`, then sleep, run a frame and assert it is unchanged. I use a new local because `left` belongs to the first pause. Before clicking exit I confirm the dialog is still up, so the extra frame cannot have dismissed it silently. After the exit frame I add `Assert.False(Game.isDisableLevelSelect)`. The end-button theory already asserts the same thing for its path, and the comment here says exit leaves "with the same status as the end button". I rewrite that comment to say that Escape stops the clock and that level select is enabled again.

One edge case is the first frame after resume. It may see a long delta if the engine counts paused time, but the assertion only needs the value to fall and stay above zero, so that still holds. The paused check after Escape depends on the clock being stopped for the whole wait. That is the behaviour the existing button check already relies on.

Nothing outside this test changes. No helper, shared setup or existing assertion is touched, and every check that was there before stays as it is. The new checks pin three things down: resume starts the clock again without ending play, Escape stops the clock as the button does, and exiting from pause leaves level select enabled.

@@ -232,14 +232,27 @@
 		host.Click("resumeButton");
 		Assert.False(Shown("pauseDialog"));
 		Assert.False(GamePlaySetting.isPaused);
-
-		// Escape opens the same pause dialog, and exit leaves for the map with the same status as
-		// the end button.
+		// Resuming starts the clock again: the same real wait and frame now take time off, and
+		// the round is still running.
+		Thread.Sleep(50);
+		host.Frame();
+		Assert.InRange(GamePlaySetting.play_time_remind, 1, left - 1);
+		Assert.Equal(BonusPlayManager.GAME_STATE.GS_PLAY, Bonus.state);
+
+		// Escape opens the same pause dialog and stops the clock just as the button does, and exit
+		// leaves for the map with the same status as the end button, level select enabled again.
 		host.Key("escape");
 		Assert.True(Shown("pauseDialog"));
+		Assert.True(GamePlaySetting.isPaused);
+		int leftAtEscape = GamePlaySetting.play_time_remind;
+		Thread.Sleep(50);
+		host.Frame();
+		Assert.Equal(leftAtEscape, GamePlaySetting.play_time_remind);
+		Assert.True(Shown("pauseDialog"));
 		host.Click("exitButton");
 		host.Frame();
 		Assert.Equal("LevelSelectScene", Engine.SceneName);
 		Assert.Equal(GameManager.LevelSelectStatus.end_bonus_play_status, Game.level_select_status);
+		Assert.False(Game.isDisableLevelSelect);
 	}
 }
